A Bombot whose MoveTime and WaitBefore add up to 0 never throws, however long WaitAfter is. This is the setup a designer would use for a Bombot that stands in place and lobs a bomb at a fixed interval. The timer has already reached 1 when the throw test runs, so the test looks for a tick that never comes. Negative timings also give odd, shifted cycles. The cycle logic is hard to follow too, because three separate timer comparisons together decide what each tick does. Every non-negative timing should give a complete cycle. Positive timings should keep exactly today's tick schedule, and all-zero timings should still leave the Bombot inert.

The Bombot's behaviour comes from one counter. ExecuteRules increments BehaviorTimer at the top of every tick, then checks it against the three timing fields in a fixed order. If the timer is below MoveTime, the Bombot walks. Otherwise both input bits are cleared, and the timer is compared with MoveTime + WaitBefore for the throw and with MoveTime + WaitBefore + WaitAfter for the reset. The field comment and the worked example in ExecuteRules describe this schedule well for the usual values, such as 60, 10 and 20.

The weak spot is the throw test, which uses equality on a value that is never 0 at that point. The timer is incremented before anything reads it, so on every tick it holds at least 1. If MoveTime + WaitBefore is 0, the throw test compares a timer of 1 or more against 0 and never matches. Take MoveTime 0, WaitBefore 0 and WaitAfter 100. Today tick 1 fails the walk test (1 < 0 is false), fails the throw test (1 == 0), and fails the reset test (1 >= 100). Every tick up to 99 goes the same way, tick 100 resets, and the cycle repeats with no bomb. A stationary thrower is a natural thing to build, and this configuration silently produces one that does nothing.

Negative timings are the second problem. The sums use the raw field values. With MoveTime -20, WaitBefore 30 and WaitAfter 0, the walk test never passes, the throw lands on tick 10 and the reset on tick 11. The cycle then bears no obvious relation to the 30-tick wind-up that was written down. A negative tick count has no meaning here, so I want each timing to count as 0 when it is negative. That gives 30 for the throw tick and 31 for the reset in that example.

I want to fix both by deciding once, in one place, which part of the cycle a tick belongs to. The body of ExecuteRules then only asks that question. I will classify ticks into a small private set of phases. Idle means the cycle is switched off. Walking, WindUp, Throwing, Recovering and Restarting follow in the order they occur within a cycle. The classification uses clamped timings. The throw tick is the clamped MoveTime + WaitBefore raised to at least 1, so the throw happens on tick 1 instead of never. The cycle length is the sum of the three clamped timings.

The all-zero case needs care. The dynamic constructor passes 0 for everything, and its comment promises the Bombot stays inert until the parameters are set. With the throw tick raised to 1, an all-zero cycle would otherwise throw on tick 1, reset on tick 2, and spray a bomb every other tick. So a cycle length of 0 means Idle. In that phase the timer stays at 0 and both input bits are cleared, just as today's reset-every-tick loop clears them. The visible result for an all-zero Bombot is unchanged: it does not walk, does not throw, and has a timer of 0 after each tick. Once a caller sets MoveTime and WaitBefore on such a Bombot, the first counted tick is 1, as it is today.

The throw tick can never overshoot the cycle once the cycle is on. If the clamped MoveTime + WaitBefore is at least 1, the throw tick equals it and is no larger than the cycle length. If that sum is 0, the cycle is on only when WaitAfter is at least 1, so the cycle length is at least 1 and the throw tick of 1 still fits. Every enabled cycle therefore contains exactly one throw before its reset.

The order of the checks inside the classification mirrors the present if/else chain, so existing timings keep their schedule tick for tick. A tick below the clamped MoveTime is Walking. A tick equal to the throw tick is Throwing. A tick at or beyond the cycle length is Restarting. Anything else is WindUp before the throw tick and Recovering after it. Throwing is tested before Restarting deliberately. When WaitAfter is 0 the throw tick equals the cycle length, and today the equality branch wins, so the reset falls on the following tick. I keep that, including the one extra standing tick it adds to such a cycle. Tightening it would shift the second and later cycles of every Bombot built with WaitAfter 0.

Consider MoveTime 10, WaitBefore 5 and WaitAfter 0, the shape used when a Bombot is added and then given only those two timings. Today ticks 1 to 9 walk, 10 to 14 stand, 15 throws, and 16 resets the timer to 0. Under the new classification ticks 1 to 9 are Walking, 10 to 14 WindUp, 15 Throwing (15 equals the throw tick) and 16 Restarting (16 is at least the cycle length of 15). The schedule is identical. The map Bombots with 300, 60, 200 and 210, 30, 10 keep their schedules the same way, because all their values are positive.

For MoveTime 0, WaitBefore 0 and WaitAfter 100, the new lines give Throwing on tick 1, Recovering on ticks 2 to 99 and Restarting on tick 100. The stationary Bombot lobs one bomb every hundred ticks, which is the point of the change.

I considered simpler repairs that the code seems to invite. Turning the throw equality into a greater-or-equal test would fire a bomb on every tick of the wait after the throw. Checking the throw before the increment would move every existing throw one tick later. Giving dynamic Bombots non-zero default timings would make the dynamic constructor's result walk and throw on its own. It would also change the cycle of any Bombot that is added and then given only MoveTime and WaitBefore, because WaitAfter would no longer be 0. Each of these changes behaviour that maps or callers already depend on. Raising the throw tick and treating the empty cycle as Idle changes only configurations that are broken today.

The structure of ExecuteRules stays mostly as it is. The walk branch and the bomb-throwing code keep their lines and comments. Only the conditions change, from raw timer arithmetic to comparisons against the phase the tick was given. The else branch still clears both input bits first, which now also covers Idle. Its comment should say so, and the throw comment should mention the tick-1 case. The worked example gains the stationary case. The doc comment on the timing fields and the dynamic constructor's comment both describe the old zero behaviour, so they need updating to the new rules.

No field is added, renamed or removed, and the phase type is a private nested enum. The serialized shape of the Bombot and the constructors the maps call therefore stay exactly as they are. ClearParameters still zeroes everything, which now simply means Idle. A timer loaded or constructed beyond the cycle length is classified as Restarting on its next tick and reset, as the present greater-or-equal reset test does.

A test should pin the stationary case: MoveTime 0, WaitBefore 0 and WaitAfter 100 produce a Bomb on the first tick and another a hundred ticks later. Another should confirm that all-zero timings create no Bomb and leave the timer at 0. A third should check that the 10, 5, 0 setup still throws on tick 15 and starts walking again on tick 17. A negative MoveTime should behave like 0. The physics steps after the cycle run unchanged on every tick in every phase, so the walking and water tests do not need to move.

@@ -32,12 +32,27 @@
             Left
         }
 
+        /// <summary>
+        /// The part of the timed cycle a tick falls in. Idle means the cycle is switched off; the
+        /// others follow in the order they occur within one cycle.
+        /// </summary>
+        private enum BehaviorPhase
+        {
+            Idle,
+            Walking,
+            WindUp,
+            Throwing,
+            Recovering,
+            Restarting
+        }
+
         //Object parameters
         public int BehaviorTimer;
         /// <summary>
         /// Timing values in ticks: walking lasts while BehaviorTimer &lt; MoveTime, the throw
-        /// happens at MoveTime + WaitBefore, and the timer resets at MoveTime + WaitBefore +
-        /// WaitAfter.
+        /// happens at MoveTime + WaitBefore (on tick 1 when that sum is 0), and the timer resets
+        /// at MoveTime + WaitBefore + WaitAfter. Negative values count as 0, and when all three
+        /// are 0 the cycle is switched off.
         /// </summary>
         public int MoveTime;
         public int TempNum;
@@ -61,9 +76,8 @@
         }
 
         /// <summary>
-        /// Passes 0 for every timing parameter. With all of them 0, the timer reaches 1, fails the
-        /// walk test, misses the throw test and resets to 0 on every tick, so the Bombot neither
-        /// walks nor throws until the parameters are set.
+        /// Passes 0 for every timing parameter. With all of them 0 the cycle is switched off: the
+        /// timer stays at 0 and the Bombot neither walks nor throws until the parameters are set.
         /// </summary>
         public Bombot(LayerBase layer, double x, double y, double dx, double dy, int state, int frame,
             bool active, Display disp, Solidity solidity, int color, bool dynamic)
@@ -135,9 +149,10 @@
         {
             // Example with MoveTime 60, WaitBefore 10 and WaitAfter 20: ticks 1 to 59 walk, 60 to
             // 69 stand still, tick 70 throws, 71 to 89 wait, and tick 90 sets the timer back to 0,
-            // so the next tick is 1 again.
-            BehaviorTimer++;
-            if (BehaviorTimer < MoveTime) //MoveTime=duration of movement.
+            // so the next tick is 1 again. With MoveTime 0, WaitBefore 0 and WaitAfter 100 it
+            // stands still, throws on tick 1 and sets the timer back to 0 on tick 100.
+            BehaviorPhase phase = AdvanceBehaviorTimer();
+            if (phase == BehaviorPhase.Walking)
             {
                 // Passing the same bound twice tests for exactly the Right state; any other state
                 // takes the walk-left branch.
@@ -171,12 +186,13 @@
             }
             else
             {
-                // Clearing both bits stops input acceleration for the whole wait and throw phase.
+                // Clearing both bits stops input acceleration while idle and for the whole wait
+                // and throw phase.
                 SetInputState(InputBits.Right | InputBits.Left, false);
 
-                // The throw fires on exactly one tick; if WaitAfter is 0 both targets are equal
-                // and the throw branch wins, so the timer resets on the next tick.
-                if (BehaviorTimer == MoveTime + WaitBefore)
+                // The throw fires on exactly one tick, on tick 1 when MoveTime + WaitBefore is 0;
+                // if WaitAfter is 0 the timer resets on the tick after the throw.
+                if (phase == BehaviorPhase.Throwing)
                 {
                     AddSpriteHere(typeof(Bomb), RelativePosition.TopCenter, RelativePosition.TopCenter);
                     // Selecting the new bomb makes the following SetTargetParameter calls apply to
@@ -194,7 +210,7 @@
                         SetTargetParameter("dx", 4);
                     }
                 }
-                else if (BehaviorTimer >= MoveTime + WaitBefore + WaitAfter) //WaitAfter and WaitBefore= wait times
+                else if (phase == BehaviorPhase.Restarting)
                 {
                     BehaviorTimer = 0; //Start over
                 }
@@ -222,5 +238,59 @@
                 Deactivate();
             }
         }
+
+        /// <summary>
+        /// Total length of one cycle in ticks, with negative timings counted as 0. A length of 0
+        /// means the cycle is switched off.
+        /// </summary>
+        private int GetCycleLength()
+        {
+            return Math.Max(0, MoveTime) + Math.Max(0, WaitBefore) + Math.Max(0, WaitAfter);
+        }
+
+        /// <summary>
+        /// The tick on which the bomb is thrown. The timer is at least 1 once advanced, so a throw
+        /// target of 0 moves to tick 1 instead of never being reached.
+        /// </summary>
+        private int GetThrowTick()
+        {
+            return Math.Max(1, Math.Max(0, MoveTime) + Math.Max(0, WaitBefore));
+        }
+
+        /// <summary>
+        /// Advances the timer by one tick and returns the phase of that tick. When the cycle is
+        /// switched off the timer stays at 0 and the phase is Idle.
+        /// </summary>
+        private BehaviorPhase AdvanceBehaviorTimer()
+        {
+            if (GetCycleLength() <= 0)
+            {
+                BehaviorTimer = 0;
+                return BehaviorPhase.Idle;
+            }
+            BehaviorTimer++;
+            return GetBehaviorPhase(BehaviorTimer);
+        }
+
+        private BehaviorPhase GetBehaviorPhase(int tick)
+        {
+            if (tick < Math.Max(0, MoveTime)) //MoveTime=duration of movement.
+            {
+                return BehaviorPhase.Walking;
+            }
+
+            // Throwing is tested before Restarting: if WaitAfter is 0 the throw tick equals the
+            // cycle length and the throw wins, so the reset falls on the next tick.
+            int throwTick = GetThrowTick();
+            if (tick == throwTick)
+            {
+                return BehaviorPhase.Throwing;
+            }
+            if (tick >= GetCycleLength()) //WaitAfter and WaitBefore= wait times
+            {
+                return BehaviorPhase.Restarting;
+            }
+            return tick < throwTick ? BehaviorPhase.WindUp : BehaviorPhase.Recovering;
+        }
     }
 }
